After an alignment is built, the only facts it gives out are the imported root, the product tree, the placement and the list of unaligned nodes. Which construction each imported node was matched with, and which constructions are already taken, is held inside the object but cannot be read. Code that draws or checks an alignment therefore cannot answer "what was this node matched to?" or "is this construction occupied?" without rebuilding that knowledge itself.

The finished alignment should answer these questions directly, cheaply, and only for nodes and constructions that belong to its own trees.

The finished `IfcModelConstructionAlignment` keeps two private collections. `_constructionNumbersByNodeNumber` maps each aligned imported node number to the number of the product tree node it was matched with. `_usedConstructionNumbers` holds the product tree node numbers that some aligned node claimed. The builder fills both, validates them in `MoveToAlignment`, and passes them into the constructor. After that, nothing in the class reads them. The only public outputs are `ImportedRoot`, `ProductTree`, `ImportedTreePlacementInProductTree`, `UnalignedNodes` and `IsCompletelyAligned`.

So the most useful result of the whole alignment, the node-to-construction pairing, stays locked inside the object. The visualization side computes mismatches from the placement and walks `ProductTree.Nodes` to build a plan. That is exactly the kind of code that needs to know whether a product node is occupied and which construction an imported node landed on. Today it would have to rebuild that from the analysis it came from, or guess.

I want the alignment to answer a small set of queries about its own contents.

The first is whether an imported node is aligned. The second is which construction it is aligned to, as a try-style lookup. This is not a convenience overload: it is the only way to read the pairing at all, so it belongs to this class's job. The third is whether an imported node is one of the unaligned nodes. The fourth is whether a product tree construction is used. The fifth is a count of aligned nodes, the companion to the existing `UnalignedNodes.Count`.

For the construction lookup, I mirror what the builder's private `TryGetConstruction` already does. I look up the node number, turn the construction number back into a node through `ProductTree.GetNode`, and on a miss write a default `IfcModelConstructionProductTree.Node` and return false. The builder's version reads the dictionary builder. The alignment's version reads the finished `ConstantDictionary`, which probably offers the same `TryGetValue` as its builder. That still has to be checked against the library, along with `Count` on the dictionary and `Contains` on `ConstantSet`.

I considered the unaligned query more carefully. The builder tracks unaligned nodes in a `HashSet`, but that set is not moved into the result. Only the list of `IfcModelConstructionUnalignedNode` is. I could scan `UnalignedNodes` for a matching node, but that is linear for every call. The invariants that `MoveToAlignment` enforces give me a constant-time answer instead.

Every aligned node lies inside the subtree, because the described-node count must equal the added count. The root is always aligned. A non-root node in the subtree is described exactly when its parent is aligned. So a node is unaligned exactly when it is not aligned itself and its parent is aligned.

That rule also works at the edges. A node outside the subtree whose parent is outside the subtree gets false, because no aligned node lies outside. A child of the imported root's own parent also gets false, because that parent cannot be aligned. A grandchild under an unaligned node gets false, because its parent is unaligned, not aligned. I will state in the comment that the rule rests on those validated invariants.

For the used-construction query, I check `_usedConstructionNumbers` against the construction's number. Since two imported nodes may share one construction, "used" means claimed by at least one aligned node. I will document it that way rather than imply a one-to-one mapping.

Preconditions follow the file's existing style. Each query first rejects an uninitialized struct with `Guard.ThrowIf.Argument.IsStructNotInitialized`. Node queries then require `node.IsInSameTreeAs(ImportedRoot)`, with the same message the builder uses for added nodes. The construction query requires `construction.IsNodeOf(ProductTree)`, with a message in the same form as the builder's.

Without these checks, a node from a different imported tree could share a number with an aligned node here and get a wrong positive answer. Numbers are only meaningful within one tree, so rejecting foreign nodes is the honest behaviour. I put the shared node check into one private helper on the outer class so the node queries do not each repeat it.

I leave the builder alone. Its private helpers work on the mutable builders during validation, and sharing code between the two would mean either exposing builder internals or passing collections around. Neither is worth it for a few lines. Nothing that callers do today changes: the constructor, `CreateBuilder`, the builder methods and the existing properties keep their signatures and behaviour. Only new public members appear.

A worked example makes the semantics concrete. The imported root R is aligned to product root P0. R has children A and B; A is aligned to construction C1 and B is left unaligned with some compared constructions. B has a child D.

Today the finished alignment reports `UnalignedNodes` with one entry for B and `IsCompletelyAligned` false, and nothing else. Afterwards, `TryGetConstruction(A)` returns true with C1 and `TryGetConstruction(R)` returns true with P0. `IsAligned(B)` is false and `IsUnaligned(B)` is true. For D, both `IsAligned` and `IsUnaligned` are false, since D was never described. `AlignedNodesCount` is 2, `IsConstructionUsed(C1)` is true, and for any product node other than P0 and C1 it is false.

A second case: an alignment holding only the root R mapped to P0. It gives `AlignedNodesCount` 1 and `IsAligned(R)` true. A child X of R that somehow has no entry cannot exist, because the builder would have rejected it: every child of an aligned node must be added. So `IsUnaligned` never reports something the builder did not accept.

The comments need small updates too. The class summary should say the alignment can be queried for pairings. The field comments should say which queries read each collection, so it is clear the fields are no longer write-only.

Tests should pin the cases above. They should check aligned lookup for the root and a child, and the unaligned answer for a direct child of an aligned node. They should check false for both aligned and unaligned on a node below an unaligned node, and for a node of the same tree outside the subtree. A node from another tree and a construction from another product tree should throw precondition failures. A construction shared by two imported nodes should report used, and `AlignedNodesCount` should count both nodes.

@@ -11,16 +11,17 @@
 
 /// <summary>
 ///   Представляет результат сопоставления всех узлов поддерева файловой структуры и поддерева структуры модели.
+///   Позволяет узнать, с какой конструкцией сопоставлен узел и занята ли конструкция.
 /// </summary>
 public sealed class IfcModelConstructionAlignment
 {
     /// <summary>
     /// Maps each aligned imported node to the product tree node it was matched with; unaligned
-    /// nodes have no entry here.
+    /// nodes have no entry here. Read by the node queries and by AlignedNodesCount.
     /// </summary>
     private readonly ConstantDictionary<IfcModelImportedConstructionTree.NodeNumber, IfcModelConstructionProductTree.NodeNumber> _constructionNumbersByNodeNumber;
     /// <summary>
-    /// Product tree nodes already claimed by some aligned imported node.
+    /// Product tree nodes already claimed by some aligned imported node. Read by IsConstructionUsed.
     /// </summary>
     private readonly ConstantSet<IfcModelConstructionProductTree.NodeNumber> _usedConstructionNumbers;
 
@@ -54,10 +55,124 @@
 
 
     /// <summary>
+    /// Number of imported nodes matched with a construction, the imported root included.
+    /// </summary>
+    public int AlignedNodesCount => _constructionNumbersByNodeNumber.Count;
+
+
+    /// <summary>
     /// True only when every added node found a construction; an alignment holding just the root
     /// counts as complete.
     /// </summary>
     public bool IsCompletelyAligned => UnalignedNodes.Count == 0;
+
+
+    /// <summary>
+    ///   Проверка, является ли сопоставленным указанный узел.
+    /// </summary>
+    /// <param name="node"> Узел импортированной файловой структуры. </param>
+    /// <returns>
+    ///   <see langword="true"/> - если указанный <paramref name="node"/> сопоставлен с конструкцией.
+    ///   Иначе, <see langword="false"/>.
+    /// </returns>
+    public bool IsAligned (IfcModelImportedConstructionTree.Node node)
+    {
+        #region Предусловия
+
+        Guard.ThrowIf.Argument.IsStructNotInitialized(node.IsValid, nameof(node));
+        ThrowIfNodeIsNotOfImportedTree(node);
+
+        #endregion
+
+        return _constructionNumbersByNodeNumber.TryGetValue(node.Number, out _);
+    }
+
+
+    /// <summary>
+    ///   Проверка, является ли несопоставленным указанный узел.
+    /// </summary>
+    /// <remarks>
+    ///   Relies on the invariants checked when the alignment was built: every aligned node lies in
+    ///   the subtree, and a node is added exactly when its parent is aligned. So a node is
+    ///   unaligned exactly when it is not aligned and its parent is aligned. Nodes below an
+    ///   unaligned node and nodes outside the subtree are neither aligned nor unaligned.
+    /// </remarks>
+    /// <param name="node"> Узел импортированной файловой структуры. </param>
+    /// <returns>
+    ///   <see langword="true"/> - если указанный <paramref name="node"/> является несопоставленным.
+    ///   Иначе, <see langword="false"/>.
+    /// </returns>
+    public bool IsUnaligned (IfcModelImportedConstructionTree.Node node)
+    {
+        #region Предусловия
+
+        Guard.ThrowIf.Argument.IsStructNotInitialized(node.IsValid, nameof(node));
+        ThrowIfNodeIsNotOfImportedTree(node);
+
+        #endregion
+
+        if (_constructionNumbersByNodeNumber.TryGetValue(node.Number, out _))
+        {
+            return false;
+        }
+
+        return node.TryGetParent(out var parentNode) && _constructionNumbersByNodeNumber.TryGetValue(parentNode.Number, out _);
+    }
+
+
+    /// <summary>
+    ///   Получение конструкции, сопоставленной указанному узлу импортированной файловой структуры, если она есть.
+    /// </summary>
+    /// <param name="node"> Узел импортированной файловой структуры. </param>
+    /// <param name="construction"> Сопоставленная конструкция. </param>
+    /// <returns>
+    ///   <see langword="true"/> - если узел сопоставлен с конструкцией, иначе <see langword="false"/>.
+    ///   Если узел не сопоставлен, записывается дефолтное неконструктивное значение.
+    /// </returns>
+    public bool TryGetConstruction (IfcModelImportedConstructionTree.Node node, out IfcModelConstructionProductTree.Node construction)
+    {
+        #region Предусловия
+
+        Guard.ThrowIf.Argument.IsStructNotInitialized(node.IsValid, nameof(node));
+        ThrowIfNodeIsNotOfImportedTree(node);
+
+        #endregion
+
+        if (_constructionNumbersByNodeNumber.TryGetValue(node.Number, out var constructionNumber))
+        {
+            construction = ProductTree.GetNode(constructionNumber);
+            return true;
+        }
+
+        // A default node is returned on a miss; callers must check the boolean before using it.
+        construction = new IfcModelConstructionProductTree.Node();
+        return false;
+    }
+
+
+    /// <summary>
+    ///   Проверка, занята ли указанная конструкция хотя бы одним сопоставленным узлом.
+    /// </summary>
+    /// <remarks>
+    ///   Several imported nodes may share one construction, so a used construction is not
+    ///   necessarily claimed by exactly one node.
+    /// </remarks>
+    /// <param name="construction"> Конструкция дерева структуры модели. </param>
+    /// <returns>
+    ///   <see langword="true"/> - если <paramref name="construction"/> сопоставлена с каким-либо узлом.
+    ///   Иначе, <see langword="false"/>.
+    /// </returns>
+    public bool IsConstructionUsed (IfcModelConstructionProductTree.Node construction)
+    {
+        #region Предусловия
+
+        Guard.ThrowIf.Argument.IsStructNotInitialized(construction.IsValid, nameof(construction));
+        Guard.ThrowIf.Precondition.Failed(construction.IsNodeOf(ProductTree), "The construction must be a node of the product tree of the alignment");
+
+        #endregion
+
+        return _usedConstructionNumbers.Contains(construction.Number);
+    }
 
 
     public static Builder CreateBuilder (IfcModelImportedConstructionTree.Node importedRoot,
@@ -75,6 +190,17 @@
         #endregion
 
         return new Builder(importedRoot, productTree, importedTreePlacementInProductTree);
+    }
+
+
+    /// <summary>
+    ///   Проверка, что узел принадлежит дереву импортированного корня сопоставления,
+    ///   поскольку номера узлов имеют смысл только внутри одного дерева.
+    /// </summary>
+    /// <param name="node"> Узел импортированной файловой структуры. </param>
+    private void ThrowIfNodeIsNotOfImportedTree (IfcModelImportedConstructionTree.Node node)
+    {
+        Guard.ThrowIf.Precondition.Failed(node.IsInSameTreeAs(ImportedRoot), "The node must belong to the tree of the imported root of the alignment");
     }
 
 
